TablePacket puts the same frame together three times: once for the old layout, once for the new layout in plain form and once for the new layout encrypted. The id byte rule and the length are worked out separately from the bytes they describe, and the three versions already disagree. A packet constructed with null data is framed as empty on the plain routes, but throws on an encrypted session, and so does PacketSize. Frame assembly should follow one set of rules, with null data treated as an empty buffer everywhere, PacketData included. Every frame that can be sent today must keep its exact bytes.

GetBytes chooses between two private methods, and together they contain three copies of one frame. Each copy writes the lead byte 0x5A, a type byte, the panel id, a short with the length, and then the body. Only the type byte, the body and the length differ between the routes, yet the present code repeats everything around them.

The repetition is worst in GetNewFormatBytes. The test for AssocaitedCommand.RequiresId together with idNumber.HasValue stands there four times: twice on the encrypted route and twice on the plain one. On each route the first test decides whether the length grows by one, and the second decides whether the id byte is actually placed. Nothing ties those two decisions together, so a later change to one of them could produce a frame whose length does not match its body.

The copies have also drifted apart already. The constructor that takes packetData stores the argument as it comes, so PacketData can be null. The old layout checks for null before it takes the length and before it writes. The plain new route does the same through numOfDataByte and its last condition. The encrypted route uses numOfDataByte for the size, but then reads this.PacketData.Length in both Array.Copy calls without a check. PacketSize reads the length directly as well.

Take a packet with null data, no id number and an encrypted session, whose type is not one of the login or prelogin acknowledgements. Today numOfDataByte is 0 and payload becomes an empty array. The copy then evaluates this.PacketData.Length and throws a NullReferenceException. The same packet on an unencrypted session produces a valid frame with length 0, so the outcome depends on the session rather than on the packet.

I want to settle null where it enters instead of repeating the check on every route. The other constructor already starts with an empty array, so the one that takes packetData can do the same when it is given null. PacketData then reads as an empty array instead of null for such a packet, and PacketSize gives 0. That is a visible difference for a caller that compares PacketData with null, which is why the task states it. I consider such a caller unlikely, but a quick search should confirm it.

For the frame itself I introduce BuildFrame, which takes the type byte, the body and the body length, and is the only method that writes to the stream. The old layout passes its packet type and PacketData. The new layout passes either the packet type with the plain body, or 0xFA with the encrypted body. The two fixed bytes become the constants FrameLeadByte and EncryptedFrameType, so the code says what they mean.

At first sight the length parameter of BuildFrame looks redundant, because body.Length is available. It is not redundant on the encrypted route. There the present code writes the length that EncryptPacket returns through its out parameter, and nothing in this code shows that it always equals the length of the returned array. Deriving it from the array could change bytes on the wire, so the reported value is handed through untouched. The two plain routes pass the length of the very array they send.

The id rule moves into BuildBody, which evaluates it once and derives both the array size and the data offset from the result. With PacketData holding 1, 2, 3, a command that requires an id and the id number 9, the plain route today counts 4, writes the 9 with WriteByte and then writes the three data bytes. In the new code the body is 9, 1, 2, 3, its length is 4, and the same bytes follow the panel id. Without an id number the body is just 1, 2, 3 with length 3 in both cases.

BuildBody always returns a new array, even when there is no id to prepend. Returning PacketData itself would save a copy, but the encrypted route hands this array to EncryptPacket, and I do not want to rely on that method leaving its input alone. The present code also gives it a separate array, so a packet that is sent a second time still starts from its own data. The old layout can pass PacketData directly, because BuildFrame only writes it out.

The list of acknowledgement types that stay in the clear remains exactly as it is, with the same five members. I move it into a small property, IsAlwaysSentInClear, so that GetNewFormatBytes reads as one decision followed by one of two frames. I keep it as a chain of comparisons, which is closest to the condition it replaces. The packet type still goes to EncryptPacket, since 0xFA takes its place in the frame.

One precondition deserves care. The new layout reads RequiresId before it looks at idNumber, so a packet without AssocaitedCommand fails on a new-format session even when no id is given. BuildBody keeps that order of evaluation, and the failure stays the same. Accepting a missing command would be a different decision about what such a packet means, so I only make the comment on the property more precise. The old layout still never touches the command.

I also considered keeping the two methods and only adding the missing null check to the encrypted route. That would fix the exception, but it would leave the id rule in four places and the frame in three. Another option is a helper that writes only the header and leaves the body to each route. That would keep the length and the body apart, and their separation is the weakness I want to end. Building the body first and framing it afterwards avoids both problems.

The signature of GetBytes does not change, and OutgoingMessageQueue keeps calling it with the panel and the packet id. The constructors keep their parameters and defaults as well, so the table formatters that build packets need no attention. The private method for the old layout no longer takes the session, because it never used it. The null-annotated session parameter on the new layout becomes a plain one, which matches what GetBytes accepts.

Tests should pin the bytes rather than the structure. I would compare complete frames for the old layout, the plain new layout with and without an id, and an acknowledgement type on an encrypted session, all against expected arrays. For the encrypted route, the test should check the 0xFA byte and that the length field equals the value EncryptPacket reports for the same input. A packet constructed with null should give PacketSize 0 and a frame with length 0 on the plain routes, and should serialize like a packet with an empty array on the encrypted one. Calling GetBytes twice on one packet should leave PacketData unchanged.

@@ -3,8 +3,9 @@
  * with its type, panel id and expected response types. It may get a data buffer sized by
  * InitPayloadBuffer and filled by SetPayloadHeader and SetPayload, and it is then serialized by
  * GetBytes. GetBytes picks the old or new frame layout from the session; the new layout may
- * prepend an id byte and encrypt the body with the session id and key. Acknowledgement and success
- * state are set on the object from outside.
+ * prepend an id byte and encrypt the body with the session id and key. Every route ends in
+ * BuildFrame, which alone knows the order of the frame fields. Acknowledgement and success state
+ * are set on the object from outside.
  */
 using System.IO;
 using ProtectorNet.ByteTools;
@@ -14,15 +15,30 @@
 {
     public class TablePacket
     {
+        /// <summary>
+        /// First byte of every frame, whatever the layout.
+        /// </summary>
+        private const byte FrameLeadByte = 0x5A;
+
+        /// <summary>
+        /// Stands in the type position of an encrypted frame; the real packet type is passed into
+        /// EncryptPacket instead.
+        /// </summary>
+        private const byte EncryptedFrameType = 0xFA;
+
         public uint BankNumber { get; private set; }
 
         public uint SectorNumber { get; private set; }
 
         public uint PacketNumber { get; private set; }
 
+        /// <summary>
+        /// The data bytes of the packet. A packet without data holds an empty buffer, never null.
+        /// </summary>
         public byte[] PacketData { get; private set; }
         /// <summary>
-        /// Reads the current buffer, so the value changes once InitPayloadBuffer replaces it.
+        /// Reads the current buffer, so the value changes once InitPayloadBuffer replaces it. It is
+        /// 0 for a packet without data.
         /// </summary>
         public int PacketSize { get { return this.PacketData.Length; } }
 
@@ -46,8 +62,8 @@
         public uint PanelId { get; }
 
         /// <summary>
-        /// The new frame layout reads RequiresId from this, so it must be set before GetBytes is
-        /// called on a new-format session.
+        /// The new frame layout reads RequiresId from this for every packet, whether or not an id
+        /// number is given, so it must be set before GetBytes is called on a new-format session.
         /// </summary>
         public ServerCommand AssocaitedCommand { get; set; }
 
@@ -69,9 +85,13 @@
             this.PacketData = new byte[] { };
         }
 
+        /// <summary>
+        /// Takes over an existing data buffer; null stands for a packet without data and is stored
+        /// as an empty buffer.
+        /// </summary>
         public TablePacket(byte[] packetData, uint bankNumber, uint sectorNumber, uint panelId, ServerPacketType packetType, PanelPacketType? successfullResponse = null, PanelPacketType? failedResponse = null, uint packetNumber = 1)
         {
-            this.PacketData = packetData;
+            this.PacketData = packetData ?? new byte[] { };
             this.BankNumber = bankNumber;
             this.SectorNumber = sectorNumber;
             this.PanelId = panelId;
@@ -128,86 +148,80 @@
         {
             // idNumber is only used by the new layout; the old layout ignores it.
             if (session.IsNewFormat) return this.GetNewFormatBytes(session, idNumber);
-            else return this.GetOldFormatBytes(session);
-        }
-
-        /// <summary>
-        /// Old layout: lead byte 0x5A, packet type byte, panel id, data length as a short, then the
-        /// data, with no id byte and no encryption.
-        /// </summary>
-        private byte[] GetOldFormatBytes(IGen1PanelSession? session)
+            else return this.GetOldFormatBytes();
+        }
+
+        /// <summary>
+        /// Old layout: the data is the whole body, with no id byte and no encryption.
+        /// </summary>
+        private byte[] GetOldFormatBytes()
+        {
+            return this.BuildFrame((byte)this.PacketType, this.PacketData, this.PacketData.Length);
+        }
+
+        /// <summary>
+        /// New layout: the body may start with an id byte, and it is encrypted when the session is,
+        /// except for the packet types that are always sent in the clear.
+        /// </summary>
+        private byte[] GetNewFormatBytes(IGen1PanelSession session, byte? idNumber)
+        {
+            byte[] body = this.BuildBody(idNumber);
+            if (!session.IsEncypted || this.IsAlwaysSentInClear)
+                return this.BuildFrame((byte)this.PacketType, body, body.Length);
+
+            // The length written is the one EncryptPacket reports, not the plain body length.
+            int encryptedLength;
+            byte[] encryptedBody = EncryptionHelper.EncryptPacket(this.PacketType, body, session.SessionId, session.EncryptionKey, out encryptedLength);
+            return this.BuildFrame(EncryptedFrameType, encryptedBody, encryptedLength);
+        }
+
+        /// <summary>
+        /// Writes the frame shared by all layouts: lead byte, type byte, panel id, body length as a
+        /// short, then the body.
+        /// </summary>
+        private byte[] BuildFrame(byte frameType, byte[] body, int bodyLength)
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 ByteWriter.WriteTo(stream, true, writer =>
                 {
-                    writer.WriteByte(0x5A);
-                    writer.WriteByte((byte)this.PacketType);
+                    writer.WriteByte(FrameLeadByte);
+                    writer.WriteByte(frameType);
                     writer.WriteInt(this.PanelId);
-                    writer.WriteShort(this.PacketData != null ? this.PacketData.Length : 0);
-                    if (this.PacketData != null && this.PacketData.Length > 0)
-                        writer.WriteBytes(this.PacketData);
+                    writer.WriteShort(bodyLength);
+                    if (body.Length > 0)
+                        writer.WriteBytes(body);
                 });
                 return stream.ToArray();
             }
         }
 
-        private byte[] GetNewFormatBytes(IGen1PanelSession? session, byte? idNumber)
-        {
-            // A null buffer counts as zero data bytes for the length.
-            int numOfDataByte = this.PacketData != null ? this.PacketData.Length : 0;
-            using (MemoryStream stream = new MemoryStream())
+        /// <summary>
+        /// Login and prelogin acknowledgements are sent in the clear even on an encrypted session.
+        /// </summary>
+        private bool IsAlwaysSentInClear
+        {
+            get
             {
-                ByteWriter.WriteTo(stream, true, writer =>
-                {
-                    writer.WriteByte(0x5A);
-                    // Login and prelogin acknowledgements are sent in the clear even on an
-                    // encrypted session.
-                    if (session.IsEncypted && this.PacketType != ServerPacketType.Login_Ack && this.PacketType != ServerPacketType.Login_Ack_With_Time &&
-                        this.PacketType != ServerPacketType.Prelogin_Ack && this.PacketType != ServerPacketType.Prelogin_Error_Ack && this.PacketType != ServerPacketType.Prelogin_Nack)
-                    {
-                        // On the encrypted path 0xFA takes the place of the packet type byte; the
-                        // real type is passed into EncryptPacket instead.
-                        writer.WriteByte(0xFA);
-                        int payloadLength = numOfDataByte;
-                        // The id byte is added only when the command needs one and a value was
-                        // given; for example 10 data bytes plus an id give an 11-byte payload with
-                        // the id at index 0.
-                        if(this.AssocaitedCommand.RequiresId && idNumber.HasValue) payloadLength++;
-                        byte[] payload = new byte[payloadLength];
-                        if (this.AssocaitedCommand.RequiresId && idNumber.HasValue)
-                        {
-                            payload[0] = idNumber.Value;
-                            System.Array.Copy(this.PacketData, 0, payload, 1, this.PacketData.Length);
-                        }
-                        else
-                        {
-                            System.Array.Copy(this.PacketData, 0, payload, 0, this.PacketData.Length);
-                        }
-                        int packetLength;
-                        var encryptedPacket = EncryptionHelper.EncryptPacket(PacketType, payload, session.SessionId, session.EncryptionKey, out packetLength);
-                        writer.WriteInt(this.PanelId);
-                        // The length written is the one EncryptPacket reports, not the plain
-                        // payload length.
-                        writer.WriteShort(packetLength);
-                        writer.WriteBytes(encryptedPacket);
-                    }
-                    else
-                    {
-                        writer.WriteByte((byte)this.PacketType);
-                        int packetLength = numOfDataByte;
-                        // Plain path: same header as the old layout, but the length counts the
-                        // optional id byte, which is written before the data.
-                        if(this.AssocaitedCommand.RequiresId && idNumber.HasValue) packetLength++;
-                        writer.WriteInt(this.PanelId);
-                        writer.WriteShort(packetLength);
-                        if (this.AssocaitedCommand.RequiresId && idNumber.HasValue) writer.WriteByte(idNumber.Value);
-                        if (this.PacketData != null && this.PacketData.Length > 0) writer.WriteBytes(this.PacketData);
-                    }
-
-                });
-                return stream.ToArray();
+                return this.PacketType == ServerPacketType.Login_Ack || this.PacketType == ServerPacketType.Login_Ack_With_Time ||
+                    this.PacketType == ServerPacketType.Prelogin_Ack || this.PacketType == ServerPacketType.Prelogin_Error_Ack || this.PacketType == ServerPacketType.Prelogin_Nack;
             }
+        }
+
+        /// <summary>
+        /// Builds the plain body of the new layout in a new array, so PacketData itself is never
+        /// handed to the encryption.
+        /// </summary>
+        private byte[] BuildBody(byte? idNumber)
+        {
+            // The id byte is added only when the command needs one and a value was given; for
+            // example 10 data bytes plus an id give an 11-byte body with the id at index 0.
+            bool hasId = this.AssocaitedCommand.RequiresId && idNumber.HasValue;
+            int dataOffset = hasId ? 1 : 0;
+            byte[] body = new byte[dataOffset + this.PacketData.Length];
+            if (hasId) body[0] = idNumber.Value;
+            System.Array.Copy(this.PacketData, 0, body, dataOffset, this.PacketData.Length);
+            return body;
         }
     }
 }
